The numeric helper tests mostly check ordinary inputs and leave the boundaries open. Nothing checks sort order for empty, single-element or fully tied arrays, or neighbour lookups on exact hits, repeated values and empty arrays. The same goes for a closest lookup outside the range, isotope fits of a fully matching pattern or a single peak, clustering of two items or of identical items, and interpolation on a node or before the first one. Please cover these cases with values that can be worked out by hand, keeping every existing check, so that boundary mistakes in the helpers get noticed.

The checks here pin the numeric helpers at comfortable inputs. The ordering check sorts four values with one tie, the closest lookup asks for 5 between 4 and 8, and the interpolator is read past its last node but never before its first. Helpers like these usually go wrong at the edges: an empty array, a value that is itself an element, a run of equal values, the side of a range nobody looked at. A mistake there would pass the present assertions unnoticed.

The neighbour lookups show this best. The comments already state a contract: the floor lookup gives the last index with a value at or below the asked one, the ceiling lookup the first index with a value at or above it. The words "last" and "first" only matter when values repeat, and the array beside them is 1, 2, 4, 8, with no repeats. A lookup that returned whatever tied element a binary search happened to hit would satisfy everything asserted on that array.

Take 1, 2, 2, 2, 4 and ask for 2. By the contract the floor is index 3 and the ceiling index 1. A plain binary search probes the middle first and stops at index 2, which is wrong for both. The present checks have nothing to say about that; the new ones demand 3 and 1. I use the same array for hits on the end values and for requests beyond the opposite end, where every element qualifies: the floor of 9 is index 4 and the ceiling of 0.5 is index 0. An empty array has no element on either side, so both lookups should give -1.

The closest lookup stays with the existing 1, 2, 4, 8 array, where 0.5 should give index 0 and 9 should give index 3. I leave out a value exactly half way between two elements and a closest lookup in an empty array. The comments promise nothing for either, and asserting whatever the code returns would turn an accident into a requirement. For the sort order, the empty array, a single value and three equal values follow directly from what a stable order means.

The isotope fit reports a start index and a correlation. A measured pattern that is the theoretical one times a hundred should start at 0 with a correlation of 1, since only the shape matters. The other extreme is one lone peak. It fits best on the highest theoretical isotope, index 1, and the correlation is that isotope's height, 1, over the length of the theoretical pattern, the square root of 1.6525, or about 0.7779. This reading treats the correlation as an uncentred one over the whole pattern, which is also what the existing 0.9204 works out to. I avoid a short measured tail, because the best shift there need not be the one it was cut from, and that would make a confusing example.

For clustering, the smallest input that still merges is a pair. Two items at distance 3 must give exactly one node at distance 3 whose children are the items 0 and 1. I check that both indices are present without fixing which is left and which is right, because no comment states that order for plain items. The second case has identical items: items 0 and 2 at distance 0, and item 1 at distance 4 from both. The merges must come at 0 and then at 4. Placing the identical items apart in the matrix also keeps the test from passing merely because neighbouring rows are joined first.

The interpolator has nodes at 0, 5 and 10 with values 0, 1 and 2. At 15 it is checked both before and after flattening, but the other end is not. By the same rule, -5 should give 0 minus 5 times 0.2, which is -1, and after flattening it should give 0. An implementation that clamped only on the left from the start would return 0 in both states: the present assertions accept that, the new ones reject the first value.

I also read the interpolator exactly on the node at 5. The value must be 1, and the whole weight must fall on that node, which was given third, so the weights are 0, 0, 1. An off-by-one choice of segment tends to show up there.

I keep the additions next to the checks they extend where they share data, and give the tied lookups and the small clusterings their own tests so that a failure names the case. Putting everything into one general edge-case test would be shorter to find but would stop at its first failure and hide the rest.

No helper changes here, and every existing assertion stays. The expected values come from the stated contracts and from arithmetic, so the helpers probably meet them already, but that still has to be checked by running the tests. If one fails, the helper deserves a look before the expected value does.

@@ -18,6 +18,10 @@
             // Order gives the indices that sort x ascending, and the tied 1s at indices 1 and 3
             // keep their input order, then come 2 (value 2) and 0 (value 3).
             Assert.Equal(new[] {1, 3, 2, 0}, ArrayUtils.Order(x));
+            // An empty array has an empty order, and an array of ties only keeps its input order.
+            Assert.Empty(ArrayUtils.Order(new double[0]));
+            Assert.Equal(new[] {0}, ArrayUtils.Order(new double[] {7}));
+            Assert.Equal(new[] {0, 1, 2}, ArrayUtils.Order(new double[] {2, 2, 2}));
             double[] sorted = {1, 2, 4, 8};
             // FloorIndex gives the last index with a value ≤ 3 (index 1, value 2); CeilIndex gives
             // the first with a value ≥ 3 (index 2, value 4).
@@ -28,6 +32,27 @@
             Assert.Equal(-1, ArrayUtils.CeilIndex(sorted, 9.0));
             // 5 is 1 away from 4 and 3 away from 8, so index 2 is closest.
             Assert.Equal(2, ArrayUtils.ClosestIndex(sorted, 5.0));
+            // Outside the range the nearer end is closest.
+            Assert.Equal(0, ArrayUtils.ClosestIndex(sorted, 0.5));
+            Assert.Equal(3, ArrayUtils.ClosestIndex(sorted, 9.0));
+        }
+
+        [Fact]
+        public void SearchesHandleExactHitsTiesAndEmptyArrays() {
+            double[] sorted = {1, 2, 2, 2, 4};
+            // An exact hit on a run of ties gives its last index for the floor and its first for the
+            // ceiling.
+            Assert.Equal(3, ArrayUtils.FloorIndex(sorted, 2.0));
+            Assert.Equal(1, ArrayUtils.CeilIndex(sorted, 2.0));
+            // The end values themselves count as lying on the asked side.
+            Assert.Equal(0, ArrayUtils.FloorIndex(sorted, 1.0));
+            Assert.Equal(4, ArrayUtils.CeilIndex(sorted, 4.0));
+            // Here every element lies on the asked side.
+            Assert.Equal(4, ArrayUtils.FloorIndex(sorted, 9.0));
+            Assert.Equal(0, ArrayUtils.CeilIndex(sorted, 0.5));
+            // An empty array has no element on either side.
+            Assert.Equal(-1, ArrayUtils.FloorIndex(new double[0], 1.0));
+            Assert.Equal(-1, ArrayUtils.CeilIndex(new double[0], 1.0));
         }
 
         [Fact]
@@ -38,6 +63,13 @@
             Assert.Equal(0.9204, corr, 3);
             // A spurious peak in front of the monoisotope gives a negative start.
             Assert.Equal(-1, NumUtils.Fit(new[] {1, 0.6, 0.2}, new[] {0.05, 1.0, 0.62, 0.19}, out _));
+            // The theoretical pattern times 100 starts at its first isotope and correlates fully.
+            Assert.Equal(0, NumUtils.Fit(theor, new[] {50.0, 100.0, 60.0, 20.0, 5.0}, out corr));
+            Assert.Equal(1, corr, 10);
+            // A single peak is placed on the highest isotope (index 1, height 1); the squares of the
+            // theoretical pattern sum to 1.6525, so the correlation is 1 / sqrt(1.6525).
+            Assert.Equal(1, NumUtils.Fit(theor, new[] {1.0}, out corr));
+            Assert.Equal(0.7779, corr, 3);
         }
 
         [Fact]
@@ -87,6 +119,25 @@
         }
 
         [Fact]
+        public void AverageLinkageHandlesPairsAndIdenticalItems() {
+            // Two items need a single merge, whose children are the items themselves.
+            double[,] two = {{0, 3}, {3, 0}};
+            HierarchicalClusterNode[] pair = new HierarchicalClustering().TreeCluster(new DoubleMatrixIndexer(two),
+                HierarchicalClusterLinkage.Average, false, false, 1, i => { });
+            Assert.Single(pair);
+            Assert.Equal(3.0, pair[0].distance);
+            Assert.Contains(0, new[] {pair[0].left, pair[0].right});
+            Assert.Contains(1, new[] {pair[0].left, pair[0].right});
+            // Items 0 and 2 are identical and merge at distance 0; item 1 is 4 away from both.
+            double[,] d = {{0, 4, 0}, {4, 0, 4}, {0, 4, 0}};
+            HierarchicalClusterNode[] nodes = new HierarchicalClustering().TreeCluster(new DoubleMatrixIndexer(d),
+                HierarchicalClusterLinkage.Average, false, false, 1, i => { });
+            Assert.Equal(2, nodes.Length);
+            Assert.Equal(0.0, nodes[0].distance);
+            Assert.Equal(4.0, nodes[1].distance);
+        }
+
+        [Fact]
         public void LinearInterpolatorExtrapolatesUntilEndsAreFlattened() {
             // Nodes given out of order are sorted; the weights (derivatives by the node values)
             // follow the order the nodes were given in.
@@ -98,9 +149,16 @@
             Assert.Equal(new[] {0.5, 0.0, 0.5}, w);
             // Past the last node the last segment's slope 0.2 continues: 2 + 5 × 0.2 = 3.
             Assert.Equal(3, li.Get(15), 10);
+            // Before the first node the first segment's slope 0.2 continues: 0 - 5 × 0.2 = -1.
+            Assert.Equal(-1, li.Get(-5), 10);
+            // Exactly on node 5, which was given third, that node has all the weight.
+            Assert.Equal(1, li.Get(5, out double[] atNode), 10);
+            Assert.Equal(new[] {0.0, 0.0, 1.0}, atNode);
             li.FlattenEnds();
-            // After FlattenEnds, points past the last node take its value 2.
+            // After FlattenEnds, points past the last node take its value 2, and points before the
+            // first node take its value 0.
             Assert.Equal(2, li.Get(15));
+            Assert.Equal(0, li.Get(-5), 10);
             // Points inside the node range are unchanged by flattening.
             Assert.Equal(0.5, li.Get(2.5), 10);
         }
